The paper list loses the administrator's place. Someone who has filtered the list, paged into it and then goes to add a paper comes back to the first page with the filters gone, and has to search again. Deleting the last rows on the final page, or searching without a move to the first page, can also leave an empty list although matching papers exist.

Coming back from the add page should show the same filters and page once, and later fresh visits should start clean. A page that no longer exists should fall back to the last one that does.

There are two ways to lose one's place here, and they meet in the same method. On the initial request Page_Load calls UsShowDefaultInfo and then BindRepeater, with nothing in between that knows about an earlier visit. The add case does a plain Response.Redirect to pDefault.sAddUrl and carries nothing along. Whatever was filtered and whichever page was open exist only in the controls and the ViewState of the page being left, so the next fresh request starts from the defaults.

The second loss is in the bind itself. BindRepeater copies Pager.CurrentPageIndex into the query, runs GetList, and on 0 binds whatever table comes back. It sets the pager's record count afterwards but never compares that count with the page it has asked for. If the records have shrunk below that page, the likely result is an empty table, bound as though it were a good answer.

An example with a page size of 10 makes this concrete. There are 41 papers, the administrator stands on page 5, and the single row there is deleted. The rebind asks for page 5 of what are now 40 papers, and an empty repeater is what I expect today. With the new check the last page is (40 + 9) / 10, which is 4 in integer division; 5 is greater than 4, so the query runs again for page 4 and rows 31 to 40 appear.

I treat both as one change because the first needs the second. A remembered page can be out of date by the time it is used: somebody else may delete papers while the add form is open. Restoring page 5 without checking that it still exists would simply open a new road to the same blank list. Putting the check inside BindRepeater covers deletes, searches, page turns and the return from the add page together, since they all bind through it.

For the fallback I move the query set-up into a small helper that takes the page index and hands back the filled query, so a second attempt follows exactly the same path as the first. The alternative is to change iPageIndex on the query already used and pass it to GetList again, but that object comes back with its table, count and SQL filled in, and I do not want to depend on how it behaves the second time round. The price is that SkySortInit runs twice in that one request. Its name suggests it only prepares the ordering, but it still has to be checked that a repeated call does not flip a sort direction.

The last page is never taken as less than 1. With no matching papers the division gives 0, and asking for page 0 would be wrong. So an empty result on page 3 leads to one more query for page 1, which is empty too, and the pager then stands on 1. An empty result on page 1 triggers no second query, because 1 is not greater than 1. If the second query returns something other than 0, the existing condition skips the bind, just as it does for a failed first query.

When the bind does fall back, the pager has to agree with the rows. I set RecordCount first, as now, and then move CurrentPageIndex only if it differs from the page actually read. The order matters because a pager may limit its index by the count it knows. If assigning the index happens to raise the page-changed event, the nested bind finds a valid page and stops there, so the worst case is a repeated query and not a loop.

For the place itself, the question is what to remember. Reading the text boxes when the add button is clicked looks simplest, but that postback also carries text that was typed and never searched for. The list on return would then be filtered by something the administrator had not applied. I therefore record the place at each successful bind, beside the SkySql entry that is already written to ViewState at that point, and the add case only copies that record into Session.

Suppose 期末 is typed as the name, the search is run and page 3 is opened, and then the author box gets some text without a search before add is clicked. Today the return shows page 1 with empty boxes. Under the new lines it shows 期末 in the name box, an empty author box and page 3, because the last successful bind is what counts. The record holds the text as it stands in the boxes and not the value from UsToolsBadCharSQL, since the box should show what was typed and the bind applies that call again anyway.

I use Session and not the address of the add page. Passing the filters in the query string would need the add page to hand them back, which means changing a second page and its way of returning. The record is a plain string array of seven entries, which any session mode can store. This relies on session state being enabled for the page, which is probably so in an admin area but should be confirmed.

The record is used once. The initial request takes it from Session and removes it straight away, so opening the list later starts clean. The consequences are modest: refreshing the page after a return shows the default list, and two tabs in one session share the record, so the first list opened afterwards gets it. If no bind has succeeded, the add case stores null, which also clears any older record. Restoring on every visit would avoid the refresh case, but it would surprise people who open the list and find it already filtered.

Restoring happens after UsShowDefaultInfo and before the bind, so the defaults cannot overwrite it and the first query already uses it. The two dropdowns are matched by value, and a value that is no longer offered leaves the dropdown's own selection alone. The stored record count goes to the pager before the page index for the reason given above, and the bind then replaces it with the current count. The sort order is not part of the record; the return uses whatever SkySortInit sets up for a fresh request.

Some behaviour changes beyond the return trip. When UsIsMoveFirstPage is false, a narrower search from a high page now lands on the last matching page where it could land on a blank one. The SQL kept under SkySql then belongs to the page finally shown, because it is written after the fallback. The edit case still takes no action, so only the add button remembers a place. A few comments have to follow, among them the one that says the first page is bound on the initial request.

Tests should pin down the page arithmetic first: 40 records at 10 per page give 4, 41 give 5, and 0 give 1. Beyond that, deleting the only row of the final page should show the page before it, and a valid page should cost a single query. For the return trip, the filters and page of the last successful bind should come back once, unsearched text should not, and a second fresh request should open unfiltered on page 1. A return whose page has vanished in the meantime should land on the last page that exists.

@@ -1,9 +1,11 @@
 /*
  * Lists extExam papers in a paged repeater filtered by ID, name, author, type and category, and
  * handles add, delete and Excel export from the same page. Page_Load sets the pDefault settings
- * that the add redirect, the delete and the export read, then binds the first page on the initial
- * request. BindRepeater builds the filter entity and a page query from the pager. The search
- * button, page changes and deletes all rebind through it.
+ * that the add redirect, the delete and the export read, then binds the list on the initial
+ * request: the first page, or the filters and page that were shown when the user left for the add
+ * page. BindRepeater builds the filter entity and a page query from the pager, and falls back to
+ * the last page when the asked one no longer exists. The search button, page changes and deletes
+ * all rebind through it.
  */
 using System;
 using System.Web.Security;
@@ -21,6 +23,8 @@
     {
         TB_ExtExamPaperService otbExtExamPaperService = new TB_ExtExamPaperService();
         TB_ExtExamPaper otbExtExamPaper = new TB_ExtExamPaper();
+        // Key for the filters and page of the shown list, in ViewState and in Session alike.
+        private const string sPlaceKey = "ExtExamPaperListPlace";
 
         protected HtmlForm Form1;
         protected TextBox txtEPID;
@@ -56,6 +60,8 @@
             if (!Page.IsPostBack)
             {
                 UsShowDefaultInfo();
+                // Must come before the bind, so that the first query already uses the old place.
+                this.RestorePlace();
                 this.BindRepeater();
             }
         }
@@ -68,29 +74,56 @@
             otbExtExamPaper.sEPAuthor =this.UsToolsBadCharSQL(this.txtEPAuthor.Text.Trim());
             otbExtExamPaper.sEPType = this.drpEPType.SelectedItem.Value.ToString();
             otbExtExamPaper.sEPCType = this.drpEPCType.SelectedItem.Value.ToString();
-            var pageQuery = new PaginationPage();
-            pageQuery.iPageIndex = Pager.CurrentPageIndex;
+            int iPageIndex = Pager.CurrentPageIndex;
+            PaginationPage pageQuery;
+            int rt = this.GetPaperPage(iPageIndex, out pageQuery);
+            // Deletes and narrower filters can leave the asked page behind the last record; the
+            // last page is read instead.
+            if (rt == 0 && iPageIndex > this.GetLastPageIndex(pageQuery.iRecordCount))
+            {
+                iPageIndex = this.GetLastPageIndex(pageQuery.iRecordCount);
+                rt = this.GetPaperPage(iPageIndex, out pageQuery);
+            }
+            // For GetList, 0 means success, as for the add and update results on the edit
+            // pages. On any other value, the repeater and pager keep their previous contents.
+            if (rt == 0)
+            {
+                this.Pager.RecordCount = pageQuery.iRecordCount;
+                // The pager follows when another page than the asked one was read.
+                if (this.Pager.CurrentPageIndex != iPageIndex)
+                {
+                    this.Pager.CurrentPageIndex = iPageIndex;
+                }
+                rptInfo.DataSource = pageQuery.dt;
+                rptInfo.DataBind();
+                // The SQL behind the shown page is kept in ViewState after each successful bind.
+                this.ViewState["SkySql"] = pageQuery.sSQL;
+                this.RememberPlace(iPageIndex);
+            }
+
+        }
+        // Reads one page of papers with the filters held in otbExtExamPaper.
+        private int GetPaperPage(int iPageIndex, out PaginationPage pageQuery)
+        {
+            pageQuery = new PaginationPage();
+            pageQuery.iPageIndex = iPageIndex;
             pageQuery.iPageSize = Pager.PageSize;
             // SkySortInit takes the query by ref before GetList fills in the record count, table
             // and SQL.
             this.SkySortInit(ref pageQuery);
-            int rt = otbExtExamPaperService.GetList(otbExtExamPaper, ref pageQuery);
-            // For GetList, 0 means success, as for the add and update results on the edit
-            // pages. On any other value, the repeater and pager keep their previous contents.
-            if (rt == 0)
-            {
-                this.Pager.RecordCount = pageQuery.iRecordCount;
-                rptInfo.DataSource = pageQuery.dt;
-                rptInfo.DataBind();
-                // The SQL behind the shown page is kept in ViewState after each successful bind.
-                this.ViewState["SkySql"] = pageQuery.sSQL;
-            }
-
+            return otbExtExamPaperService.GetList(otbExtExamPaper, ref pageQuery);
+        }
+        // An empty list still has page 1.
+        private int GetLastPageIndex(int iRecordCount)
+        {
+            int iLastPage = (iRecordCount + Pager.PageSize - 1) / Pager.PageSize;
+            return Math.Max(iLastPage, 1);
         }
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             // When UsIsMoveFirstPage is true, only the pager index is reset to 1 here; otherwise
-            // the current page is rebound with the new filters.
+            // the current page, or the last one if there are fewer now, is rebound with the new
+            // filters.
             if (this.UsIsMoveFirstPage())
             {
                 Pager.CurrentPageIndex = 1; 
@@ -113,6 +146,8 @@
                     // The redirect happens only when an add page is configured.
                     if (pDefault.sAddUrl != "")
                     {
+                        // Without a successful bind this stores null, which clears an older place.
+                        this.Session[sPlaceKey] = this.ViewState[sPlaceKey];
                         Response.Redirect(pDefault.sAddUrl); 
                     }
                     break;
@@ -130,6 +165,49 @@
             }
 
         }
+        // Keeps the place of the list just bound. Text typed later but not searched for stays out
+        // of it. Order: ID, name, author, type, category, page index, record count.
+        private void RememberPlace(int iPageIndex)
+        {
+            this.ViewState[sPlaceKey] = new string[] {
+                this.txtEPID.Text,
+                this.txtEPName.Text,
+                this.txtEPAuthor.Text,
+                this.drpEPType.SelectedItem.Value,
+                this.drpEPCType.SelectedItem.Value,
+                iPageIndex.ToString(),
+                this.Pager.RecordCount.ToString()
+            };
+        }
+        // Puts back the place stored by the add button. It is used once, so that later visits
+        // start with the default list.
+        private void RestorePlace()
+        {
+            string[] sPlace = this.Session[sPlaceKey] as string[];
+            this.Session.Remove(sPlaceKey);
+            if (sPlace == null)
+            {
+                return;
+            }
+            this.txtEPID.Text = sPlace[0];
+            this.txtEPName.Text = sPlace[1];
+            this.txtEPAuthor.Text = sPlace[2];
+            this.SelectDropValue(this.drpEPType, sPlace[3]);
+            this.SelectDropValue(this.drpEPCType, sPlace[4]);
+            // The count goes first, as the pager may limit its index by it.
+            this.Pager.RecordCount = Convert.ToInt32(sPlace[6]);
+            this.Pager.CurrentPageIndex = Convert.ToInt32(sPlace[5]);
+        }
+        // A value that is no longer offered leaves the selection as it is.
+        private void SelectDropValue(DropDownList drpList, string sValue)
+        {
+            ListItem liFound = drpList.Items.FindByValue(sValue);
+            if (liFound != null)
+            {
+                drpList.ClearSelection();
+                liFound.Selected = true;
+            }
+        }
         protected void Pager_PageChanged(object sender, System.EventArgs e)
         {
             BindRepeater();
@@ -141,7 +219,8 @@
         protected void UsDeleteList(string sTName, string sLogInfo)
         {
             // The repeater is handed to the base delete, which logs under FuncID.EditClick;
-            // rebinding afterwards refreshes the shown list.
+            // rebinding afterwards refreshes the shown list and steps back to the last page when
+            // the delete has emptied the current one.
             this.UsDeleteList(FuncID.EditClick, sTName, sLogInfo, rptInfo);
             BindRepeater();
         }
